In the GEMINI text export, the observation header comes from an inspection's first observation only, and each row lists its own values. An observation with different keys therefore ends up under the wrong columns. Semicolons and line breaks inside values split cells and lines as well.

Within an inspection, every observation value should stand under its own column, with an empty cell where an observation lacks it. Line breaks in inspection fields, observations and profile entries should become a space, and a value holding only line breaks counts as empty. Semicolons in observation values should become commas. Regular data must export exactly as today.

The observation part of each inspection block is a small table, but the present code never treats it as one. `WriteObservationHeaderToStream` takes the keys of the first observation and joins them into the `Obs=` line. `WriteObservationDataToStream` then joins `observation.Values` for each observation, in that observation's own order. The two methods share nothing, so they agree only when every observation has the same keys in the same order as the first one. The comment above the join says as much, but nothing enforces it.

An example shows the damage. Suppose the first observation has Distance, Observation and Comment with the values 0, BCD and start, and the second has Distance, Observation, Rank and Comment with the values 4.2, BAB, 3 and crack. Today the header is `Obs=Distance;Observation;Comment`, and the rows are `Obs1=0;BCD;start` and `Obs2=4.2;BAB;3;crack`. A reader that follows the header takes 3 as the comment of the second row, and the word crack has no column at all. The export raises no error, so the mistake surfaces only when somebody looks at the imported data.

The same table breaks when a value contains the separator or a line break. A comment `root; cut` followed by a line break and `again`, in a row with distance 7 and code BBA, is written today as `Obs1=7;BBA;root; cut`, and then `again` stands alone on the next line. The semicolon adds a cell, and the line break ends the record early. Free-text comments are the likeliest source of both characters.

Line breaks also hurt the records that are not part of the table. `Print` writes an inspection field as `key=value` with the value untouched. A Comment of `Flooded`, a line break and `Street=closed` therefore produces a second line that looks like a genuine Street field. The inclination entries are formatted in the same way, so they carry the same risk, even though their values are probably numeric in practice.

I want one list of columns per inspection, computed before anything of the table is written and passed to both the header and the row writer. That removes the hidden agreement between the two methods, because they can no longer disagree about what the columns are. Computing the list inside each method would also work, but it would do the work twice and leave the link between header and rows implicit again.

For the column order, I could keep the first observation's keys and append any new key at the end. That is correct for a reader that goes by header names, but it moves Rank behind Comment in the example, although the second observation has it in front. I prefer to insert a new key directly after the key that precedes it in its own observation. The first observation then contributes its keys in their existing order, and later observations only fill gaps. In the example the header becomes `Obs=Distance;Observation;Rank;Comment`, and the rows become `Obs1=0;BCD;;start` and `Obs2=4.2;BAB;3;crack`.

If two later observations each bring a different key after the same predecessor, the key seen later lands in front of the earlier one. That is harmless, since both are named in the header and every row uses the same list. An observation that has the same keys in another order adds nothing to the list, and its values are moved under the matching columns.

To build a row, I allocate one cell per column and place each value at the index of its key. Keys and values come from the same observation, so pairing them by position is sound, and it needs only the `Keys` and `Values` members that these methods already use. A cell that no value reaches stays null, and `string.Join` writes null as empty text, which is also what happens to a null value today. The linear `IndexOf` lookup is fine for the handful of columns such a table has.

For the separator inside a cell, I considered quoting the value or refusing the export. Nothing in these lines suggests that the format knows a quoting rule, so quotes would probably arrive as part of the text. Refusing a whole export because of one semicolon in a comment is out of proportion. A comma keeps the text readable and the cell count right, so the comment above ends up as `Obs1=7;BBA;root, cut again`.

Semicolons must stay untouched outside the observation cells. A profile entry such as `Profile1` with `1.50;0.00` uses the semicolon as a real separator between distance and height, and an inspection field has only one value after the equals sign. Those two kinds of record therefore get only the line break treatment. This is why I keep two helpers, with the cell helper building on the single-line helper.

For line breaks, I split on carriage return and line feed, drop the empty pieces and join the rest with one space. A Windows line break then gives one space instead of two, and several breaks in a row collapse as well. Breaks at the start or end of a value disappear without leaving a stray space. A text without either character is returned as it is, so spaces that the user typed are not altered.

In `Print`, the order of the steps matters. If the value is cleaned only when the line is appended, a Comment consisting of a single line break passes the emptiness check and produces a bare `Comment=`. Cleaning it right after the lookup lets the existing rule decide: an empty value is dropped, except for OrderID, which still appears as `OrderID=`. The method stays private and static, so no caller has to change.

Regular data must give identical text. When all observations share keys and order, the column list equals the first observation's keys, and each row is the same join as before. With no observations, the header method still returns early, and neither header nor rows appear. I test the observation count there instead of the column count, so that an observation without any keys still yields `Obs=` and `Obs1=` as it does now. One thing still has to be checked: whether whoever fills the model ever packs several columns into one value on purpose, because such a value would now get commas.

Tests should pin down the mixed-key example with its exact header and rows, an observation with reordered keys, and the comment containing both a semicolon and a line break. They should also cover a field made up only of line breaks, for Comment and for OrderID, and a profile entry that keeps its semicolon. A uniform inspection compared with today's exact text guards the requirement that ordinary exports do not change. The injected file stream provider makes it possible to capture the written content without touching the disk.

@@ -6,12 +6,16 @@
  * in a StringBuilder in a fixed order (inspection fields, observation header and rows, inclination
  * profile) and then written through the injected file stream provider. The XML is written straight
  * to disk with XmlSerializer.
+ * The text format has no quoting, so the writers protect its structure themselves. The header and
+ * all observation rows of one inspection share a single column list. Line breaks inside a value
+ * become a space, and a semicolon inside an observation value becomes a comma.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.Gemini.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +30,26 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Gemini.ExportHandlers.GeminiExportDataToFileHandler";
 
+        /// <summary>
+        /// Separates the cells of the observation header and of the observation rows.
+        /// </summary>
         private const string ColumnSeparator = ";";
+
+        /// <summary>
+        /// Stands in for a ColumnSeparator that occurs inside an observation value, because the
+        /// value would otherwise be read as two cells.
+        /// </summary>
+        private const string ColumnSeparatorSubstitute = ",";
+
+        /// <summary>
+        /// Stands in for one or more consecutive line breaks inside a value.
+        /// </summary>
+        private const string LineBreakSubstitute = " ";
+
+        /// <summary>
+        /// The characters that end a line in the text file and so must not occur in a value.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 
         #region Data Memebers
 
@@ -137,7 +160,8 @@
         /// <summary>
         /// Builds all inspection blocks in memory, numbering them [Inspection1], [Inspection2] and
         /// so on in the model's list order. Each header is followed by the fields, a gap, the
-        /// observation header and rows, then the profile lines.
+        /// observation header and rows, then the profile lines. The observation columns are settled
+        /// once per inspection, so two inspections can have different headers.
         /// </summary>
         private StringBuilder WriteDataToStream()
         {
@@ -152,11 +176,14 @@
                 //Gap line
                 builder.AppendLine(Environment.NewLine);
 
+                //Settle the columns shared by the header and all rows
+                var columns = CollectObservationColumns(inspection);
+
                 //Create Observation's header line
-                WriteObservationHeaderToStream(inspection, builder);
+                WriteObservationHeaderToStream(inspection, columns, builder);
 
                 //Write Observation values into stream
-                WriteObservationDataToStream(inspection, builder);
+                WriteObservationDataToStream(inspection, columns, builder);
 
                 //Append Inclination data
                 WriteInclinationDataToStream(inspection, builder);
@@ -165,17 +192,45 @@
             return builder;
         }
 
+        /// <summary>
+        /// Collects the keys of all observations of the inspection. The keys of the first
+        /// observation keep their order. A key that only a later observation has is placed right
+        /// after the key that precedes it in that observation.
+        /// </summary>
+        private static List<string> CollectObservationColumns(
+            SectionInspectionData inspection)
+        {
+            var columns = new List<string>();
+            foreach (var observation in inspection.Observations)
+            {
+                // Column index of the previous key of this observation, -1 before its first key.
+                int previousIndex = -1;
+                foreach (var key in observation.Keys)
+                {
+                    int index = columns.IndexOf(key);
+                    if (index < 0)
+                    {
+                        index = previousIndex + 1;
+                        columns.Insert(index, key);
+                    }
+                    previousIndex = index;
+                }
+            }
+
+            return columns;
+        }
+
         private void WriteObservationDataToStream(
             SectionInspectionData inspection,
+            List<string> columns,
             StringBuilder builder)
         {
             //Obs1=0;BACD;S;B;8;0;0;0;;;
             int observationIndex = 1;
             foreach (var observation in inspection.Observations)
             {
-                // Values are joined in the row's own order. The columns line up with the header
-                // only if every observation has the same keys in the same order as the first one.
-                var rowValues = string.Join(";", observation.Values);
+                // Every row has one cell per column, whatever keys the observation itself has.
+                var rowValues = BuildObservationRow(columns, observation.Keys, observation.Values);
                 builder.AppendLine(string.Format("Obs{0}={1}", observationIndex++, rowValues));
             }
 
@@ -184,6 +239,28 @@
                 builder.AppendLine(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Places each value of one observation under the column of its key and joins the cells.
+        /// Columns that the observation lacks become empty cells.
+        /// </summary>
+        private static string BuildObservationRow(
+            List<string> columns,
+            IEnumerable<string> keys,
+            IEnumerable<string> values)
+        {
+            var cells = new string[columns.Count];
+
+            // Keys and values belong to the same observation, so they pair up by position.
+            var pairs = keys.Zip(values, (key, value) => new { Key = key, Value = value });
+            foreach (var pair in pairs)
+            {
+                cells[columns.IndexOf(pair.Key)] = ToCellText(pair.Value);
+            }
+
+            // A cell that was not filled is null, which string.Join writes as empty text.
+            return string.Join(ColumnSeparator, cells);
+        }
+
         private void WriteInclinationDataToStream(
             SectionInspectionData inspection,
             StringBuilder builder)
@@ -192,9 +269,10 @@
             //Profile1=0;0
             foreach (var kp in inspection.InclinationData)
             {
-                // Writes each key=value pair as stored. For example, an entry "Profile1" holding
-                // "1.50;0.00" becomes "Profile1=1.50;0.00".
-                builder.AppendLine(string.Format("{0}={1}", kp.Key, kp.Value));
+                // Writes each key=value pair on one line. The semicolon is a real separator here
+                // and stays. For example, an entry "Profile1" holding "1.50;0.00" becomes
+                // "Profile1=1.50;0.00".
+                builder.AppendLine(ToSingleLine(string.Format("{0}={1}", kp.Key, kp.Value)));
             }
 
             //Gap line
@@ -203,20 +281,21 @@
         }
 
         /// <summary>
-        /// The column header is taken from the keys of the first observation only.
+        /// The column header names the same columns, in the same order, that the rows are built
+        /// from.
         /// </summary>
         private void WriteObservationHeaderToStream(
             SectionInspectionData inspection,
+            List<string> columns,
             StringBuilder builder)
         {
             //Obs=Distance;Observation;Type;ClockPos;Rank;Picture;VideoPos;Comment
-            var firstObsData = inspection.Observations.FirstOrDefault();
             // With no observations, neither a header nor any Obs rows are written for that
             // inspection.
-            if (firstObsData == null)
+            if (inspection.Observations.Count == 0)
                 return;
 
-            string rowValues = string.Join(";", firstObsData.Keys);
+            string rowValues = string.Join(ColumnSeparator, columns);
             builder.AppendLine(string.Format("Obs={0}", rowValues));
         }
 
@@ -236,12 +315,42 @@
             // exists.
             if (inspection.Data.TryGetValue(key, out value))
             {
+                // Done before the check below, so a value of nothing but line breaks counts as
+                // empty.
+                value = ToSingleLine(value);
+
                 if (!string.IsNullOrEmpty(value) ||
                      key == "OrderID")
                 {
                     builder.AppendLine(string.Format("{0}={1}", key, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a value safe for one cell of an observation row. For example, "root; cut" becomes
+        /// "root, cut".
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            string text = ToSingleLine(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace(ColumnSeparator, ColumnSeparatorSubstitute);
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops line breaks at the start and
+        /// the end. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+                return text;
+
+            var parts = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(LineBreakSubstitute, parts);
         }
 
         private void SaveInFileStream(
